PollLog takes a maxNumberOfEntries argument, described as the most entries the DAS can take, but it never uses it. One poll can return a record for every entry in the event table, and every one of those state changes is saved at once. Polls should honour the limit. When the limit is reached, the entries not yet checked must keep their stored state and be checked first on the next poll. That way no change is lost, and entries late in the table are not left behind. A limit of zero or less keeps today's behaviour of no cap.

PollLog walks the whole event table with a foreach. For each entry it reads the validity and value words, and it adds a record whenever the entry's state flips. The maxNumberOfEntries parameter is documented as "Max entries that DAS can take", yet nothing reads it. After a restart, with several conditions active at once, one poll can return a record for each of them. The 3300 entries alone hold four bits, the 3319 entries nine more, and the None-to-Active rule logs every condition already active on the first poll. So the caller can get more records than it said it can accept.

Trimming the record array before the return would be wrong. Each record goes along with a change to LastLoggedState and an entry in stateChangesMade, and PersistStates saves those. A dropped record would mean a transition that is stored as logged but never reached the DAS, and it would not be logged again. The limit therefore has to stop the walk itself. Once allLogRecords.Count reaches maxNumberOfEntries, the loop breaks before the next entry's registers are read. That entry, and every one after it, keeps its LastLoggedState. Nothing is added to stateChangesMade for them, so the stored state still describes what was really logged. A side effect is that no Modbus reads go out for entries the poll cannot use.

Stopping early brings a fairness problem. If the next poll starts again at index 0, entries near the front that keep toggling could fill the quota every time, and the tail of the table would never be checked. I keep a private position, NextEntryIndex, that records where the walk stopped. The next poll starts there and wraps around, so the entries skipped last time are checked first. To index into the table, I take a List through ToList from System.Linq, which is already imported. The entries are the same objects, so changes to LastLoggedState and CauseValue still land on the shared table. When a poll reaches the end without hitting the limit, the position is 0, so the usual order from the first entry is kept.

A value of zero or less is treated as no limit. That matches what every caller gets today, so a caller passing 0 sees no difference. Only a positive value changes the outcome.

Here is an example with limit 1 and both 33000001 and 33000002 active on the first poll. Under the present lines, one poll returns two Active records and saves both states. Under the new lines, 33000001 is logged and saved, and the check before 33000002 finds the limit reached. NextEntryIndex is set to that entry's index and 33000002 stays None. The next poll starts at 33000002, finds its bit set, and logs Active. With limit 0, or a limit above the number of changes, all records come back in one poll exactly as before.

The position is reduced modulo the current table size, and it is only used when the table has entries. A table that shrank between polls therefore cannot push the index out of range, and an empty table cannot cause a division by zero. RestorePersistedStates rebuilds the table from GetAllEventInfo when it is empty. A position saved against the old table means nothing then, so I reset it to 0 at that point. The existing continue statements keep working unchanged inside a for loop. The comment that each entry adds at most once per poll stays true, because every index is visited at most once per poll.

When a poll resumes mid-table, records come back in table order starting from the resume point, not from the first entry. That is the intended cost of the catch-up, and I document it on the parameter. The validity gate, the special handling of 31146001 and 330010001, the mask rules and what gets persisted are all unchanged.

A test should use a stub device with two bits active and a limit of 1. It should assert that the first poll returns one record and persists only that entry's Id. It should then assert that the second poll returns the other entry without re-reading the first one first. A second test should assert that limit 0 returns both records in one poll, in table order.

@@ -36,6 +36,16 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Position in the event table where the next poll starts. Non-zero only after a poll stopped
+    /// early because maxNumberOfEntries was reached.
+    /// </summary>
+    private int NextEntryIndex
+    {
+      get;
+      set;
+    }
     #endregion
 
     #region Public Methods
@@ -56,7 +66,9 @@
     /// Main Poll Log method.
     /// </summary>
     /// <param name="device">The device.</param>
-    /// <param name="maxNumberOfEntries">Max entries that DAS can take.</param>
+    /// <param name="maxNumberOfEntries">Max entries that DAS can take. Zero or less means no limit. When the
+    /// limit is reached, the entries not yet checked keep their state and are checked first on the
+    /// next poll.</param>
     /// <param name="doDownload">True if data should be downloaded, otherwise false.</param>
     /// <returns>ResultFromPlugin interface object.</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "data"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Scope = "member", Target = "Tools.Builders.Builder.#.cctor()")]
@@ -83,8 +95,23 @@
         // Ids stay unique.
         Dictionary<int, EventState> stateChangesMade = new Dictionary<int, EventState>();
 
-        foreach (EventInfo entry in (device.Device as DeviceActi9Active).EventInfo)
-        {
+        List<EventInfo> entries = (device.Device as DeviceActi9Active).EventInfo.ToList();
+        int startIndex = entries.Count > 0 ? this.NextEntryIndex % entries.Count : 0;
+        this.NextEntryIndex = 0;
+
+        for (int checkedCount = 0; checkedCount < entries.Count; checkedCount++)
+        {
+            int entryIndex = (startIndex + checkedCount) % entries.Count;
+
+            // Once the DAS limit is reached, the remaining entries are not read this poll. Their
+            // states stay as they are, so the next poll starts here and logs any change then.
+            if (maxNumberOfEntries > 0 && allLogRecords.Count >= maxNumberOfEntries)
+            {
+                this.NextEntryIndex = entryIndex;
+                break;
+            }
+
+            EventInfo entry = entries[entryIndex];
 
             // Reads the validity word and the value word in one Send. Table numbers are one above
             // the address sent, e.g. Register 3300 is read at 3299.
@@ -282,6 +309,8 @@
             // Fresh table from GetAllEventInfo with every state at None. Stored states are laid
             // over it below.
             acti9Device.EventInfo =  GetAllEventInfo();
+            // A position saved by an earlier poll refers to the old table.
+            this.NextEntryIndex = 0;
         }
 
         foreach (EventInfo entry in acti9Device.EventInfo)
